The path request queue only offers an all-or-nothing clear. When a single unit dies, gets a new order or stops caring about an old destination, its queued requests still use up searches, and every answer still reaches its callback even though nobody wants it any more. We need a way to drop all outstanding requests of one unit while leaving every other unit's requests in place and in their original order. A unit should also be able to ask whether it is still waiting for a path. Searches already under way must not leave the queue stuck.

Today the manager holds a FIFO of PathRequest values and one currentPathRequest. isProcessingPath guards it, and TryProcessNext only dequeues when that flag is false. FinishedProcessingPath always calls the finished request's callback and then moves on. The only way to get rid of requests is ClearPathRequestQueue. It empties the whole queue and resets isProcessingPath, and it relies on Pathfinding.StopFindPath to stop a search that is already running. There is nothing in between. A single unit that no longer wants its paths either has to ignore the answers in OnPathFound, or everyone's requests get thrown away.

The wanted behaviour is a cancel that works per unit. Queued requests whose unitThinker is the given unit leave the queue without a callback. If the running search belongs to that unit, its answer is swallowed. I also want a companion query so a unit can tell whether it still has something outstanding. Both belong to one feature: tracking which requests a unit still owns.

Queued requests are the easy half. Queue<T> has no removal by predicate, so I cycle it once. I take the count up front, dequeue that many items, and re-enqueue every request that does not belong to the unit. Because each kept item goes to the back in the order it was taken from the front, the survivors end in their original relative order. That matters because the queue is the only fairness the manager offers. Building a fresh queue would work as well, but pathRequestQueue is initialised inline and used everywhere as the one instance, so rotating it in place keeps that intact.

The running search is the real question. I cannot simply drop it the way ClearPathRequestQueue does, by resetting isProcessingPath. Nothing in this class stops the search, so Pathfinding will still call FinishedProcessingPath later. If another request had started in the meantime, that late answer would be handed to the new currentPathRequest's callback with the wrong path. So the search stays in flight and isProcessingPath stays true. I add a static currentPathRequestCancelled flag instead. When the answer arrives, FinishedProcessingPath reads and clears the flag, drops isProcessingPath as before, skips the callback if the flag was set, and still calls TryProcessNext. The queue therefore advances exactly as it would have, and the unwanted answer goes nowhere. The flag is also reset whenever TryProcessNext takes up a new request. That covers the path where ClearPathRequestQueue runs after a cancel and a halted search never answers. Without the reset, a stale true could swallow the next, unrelated answer.

Matching has to be by reference. UnitThinker is probably a Unity component, and Unity's overloaded equality makes a destroyed object compare equal to null. A cancel issued for a dying unit should still match that unit's own requests, and only those. object.ReferenceEquals gives exactly that and avoids the overload. It does mean CancelPathRequests(null) drops requests made with a null unit, which is what the tests do. That is consistent, not a surprise.

CancelPathRequests returns the number of requests it dropped. It counts the running one if it marks it, and does not count it again if it was already marked, which the !currentPathRequestCancelled check prevents. HasPendingPathRequest looks at the running request first, if it is live and not cancelled, and then walks the queue. A cancelled running search does not count as pending, because no answer will come from it for the unit.

As an example, take a running search for unit A, called A0, and a queue of [A1, B1, A2]. Under the present lines there is no way to withdraw A's requests, so A gets three callbacks and B1 waits behind A1. Under the new lines, CancelPathRequests(A) leaves the queue as [B1], marks A0 and returns 3. HasPendingPathRequest(A) is then false. When A0's answer arrives, no callback runs, isProcessingPath drops and B1 starts at once. In a second case the queue is [B1] with nothing running. Cancelling A returns 0 and the queue is untouched.

Calls from inside a callback also behave. During a callback isProcessingPath is already false, so a cancel there only touches the queue. If the callback has just issued a new request that started immediately, cancelling that unit marks the new search, which is correct. A fresh RequestPath for a unit after a cancel is queued normally and answered normally.

Several comments have to follow the new behaviour. The header and the class summary both say every answer reaches the callback, and that now holds only for requests that were not cancelled. The comment in FinishedProcessingPath should say what happens to a cancelled answer. ClearPathRequestQueue itself does not change. Its comment about StopFindPath stays true, and the flag reset in TryProcessNext covers its interaction with a pending cancel. RequestPath, FinishedProcessingPath and ClearPathRequestQueue keep their signatures, so the existing callers compile and behave as before when nobody cancels.

A test should queue two requests for one unit and one for another, cancel the first unit, and check three things. The return value counts what was dropped. Only the other unit's callback fires once the answers come in. The queue keeps advancing after a swallowed answer. A second case should cancel the unit of the running search and check that the next queued request still starts and gets its own answer rather than the cancelled one.

@@ -1,8 +1,9 @@
 /*
  * Runs path searches one at a time. RequestPath queues a request and starts it only when no search
  * is running. Pathfinding answers through FinishedProcessingPath, which hands the result to the
- * request's callback and then starts the next queued request. currentPathRequest and
- * isProcessingPath carry the shared state from the start of a search to its answer.
+ * request's callback, unless the request was cancelled, and then starts the next queued request.
+ * CancelPathRequests drops the requests of one unit. currentPathRequest, isProcessingPath and
+ * currentPathRequestCancelled carry the shared state from the start of a search to its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The queue of path requests. Each answer goes to the request's callback (UnitThinker.OnPathFound)
-    /// with the request's unit and PathRequestType, one frame after the request is taken up.
+    /// with the request's unit and PathRequestType, one frame after the request is taken up. Answers
+    /// for cancelled requests are dropped without a callback.
     /// </summary>
     public static class PathRequestManager
     {
@@ -48,6 +50,11 @@
         /// the queue.
         /// </summary>
         static bool isProcessingPath;
+        /// <summary>
+        /// True when the running search belongs to a cancelled request. Its answer is still awaited,
+        /// so the queue advances, but it is not handed to the callback.
+        /// </summary>
+        static bool currentPathRequestCancelled;
 
         public static void RequestPath(UnitThinker unitThinker, MapNode pathStart, MapNode pathEnd, PathRequestType pathRequestType, Action<UnitThinker, MapNode[], bool, PathRequestType> callback)
         {
@@ -60,6 +67,7 @@
             if (!isProcessingPath && pathRequestQueue.Count > 0)
             {
                 currentPathRequest = pathRequestQueue.Dequeue();
+                currentPathRequestCancelled = false;
                 isProcessingPath = true;
                 if (pathfinding == null)
                 {
@@ -72,10 +80,16 @@
         public static void FinishedProcessingPath(MapNode[] path, bool success)
         {
             PathRequest finishedPathRequest = currentPathRequest;
+            bool cancelled = currentPathRequestCancelled;
+            currentPathRequestCancelled = false;
             // The flag drops before the callback, so a request made inside the callback starts at
             // once. The TryProcessNext that follows then finds a search running and does nothing.
+            // The answer for a cancelled request is dropped and the next queued request starts.
             isProcessingPath = false;
-            finishedPathRequest.callback(finishedPathRequest.unitThinker, path, success, finishedPathRequest.pathRequestType);
+            if (!cancelled)
+            {
+                finishedPathRequest.callback(finishedPathRequest.unitThinker, path, success, finishedPathRequest.pathRequestType);
+            }
             TryProcessNext();
         }
 
@@ -86,5 +100,54 @@
             // stopped here; Pathfinding.StopFindPath halts it.
             isProcessingPath = false;
         }
+
+        /// <summary>
+        /// Drops every request of the given unit. Queued requests leave the queue without a callback;
+        /// a search already running for the unit is left to finish so the queue advances, but its
+        /// answer is not handed on. Returns how many requests were dropped.
+        /// </summary>
+        public static int CancelPathRequests(UnitThinker unitThinker)
+        {
+            int cancelledCount = 0;
+            int queuedCount = pathRequestQueue.Count;
+            // Cycle the queue once so the remaining requests keep their order.
+            for (int i = 0; i < queuedCount; i++)
+            {
+                PathRequest request = pathRequestQueue.Dequeue();
+                if (object.ReferenceEquals(request.unitThinker, unitThinker))
+                {
+                    cancelledCount++;
+                }
+                else
+                {
+                    pathRequestQueue.Enqueue(request);
+                }
+            }
+            if (isProcessingPath && !currentPathRequestCancelled && object.ReferenceEquals(currentPathRequest.unitThinker, unitThinker))
+            {
+                currentPathRequestCancelled = true;
+                cancelledCount++;
+            }
+            return cancelledCount;
+        }
+
+        /// <summary>
+        /// True if the unit has a queued request or a running search that has not been cancelled.
+        /// </summary>
+        public static bool HasPendingPathRequest(UnitThinker unitThinker)
+        {
+            if (isProcessingPath && !currentPathRequestCancelled && object.ReferenceEquals(currentPathRequest.unitThinker, unitThinker))
+            {
+                return true;
+            }
+            foreach (PathRequest request in pathRequestQueue)
+            {
+                if (object.ReferenceEquals(request.unitThinker, unitThinker))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
